Once the player opens the side menu it stays over the game screen until they tap it away again, which is awkward in long stretches of reading. Please add an Inspector option that lets an opened menu tuck itself away after a set number of seconds without use. Tapping auto or skip should restart the wait, and other menu buttons should be able to do the same. It must be off by default, so existing scenes keep their behaviour. A tap that reopens the menu while it is still sliding away must win, leaving it open.

The menu moves in two ways today. `OnTapSankaku` slides it to `OpenPos` or `HidePos` over half a second, depending on its `isHide` argument, and `QuickHideMenu` sets the `mSankaku` toggle on and slides to `HidePos` over one second. Neither has any notion of time passing after the menu opens. An opened menu stays at `OpenPos` until the player taps again or some code calls `QuickHideMenu`; the header comment names closing the screen, opening the backlog and going home as the cases where it ends up tucked away.

What I want is a fourth reason to hide: nobody has used the menu for a while. The right end state already exists in `QuickHideMenu`, because it keeps the toggle and the rectangle in agreement. The timed hide should therefore go through it and not start a slide of its own. If I only moved the rectangle, the toggle would still say the menu is open, and the player's next tap would ask to hide something already hidden.

For the wait itself I choose a coroutine. A DOTween delayed call would also work, but it lives outside the component and would need its own cleanup when the screen object is destroyed. A coroutine stops when its object is deactivated or destroyed, which is what I want for a screen-level timer. The handle lives in `mAutoHideCoroutine`, and the coroutine clears it just before calling `QuickHideMenu`, so a finished countdown never looks like a running one. I avoid `Update` because the base class may well have its own, and a per-frame check buys nothing here.

The option is a serialized float, `mAutoHideSeconds`, starting at zero. Zero or less means no countdown starts at all, so a scene saved before this field existed gets the default and its menu stays open as it does now. With a value of 5, calling `OnTapSankaku(false)` slides the menu to 0 and starts a five-second wait. If nothing else happens, `QuickHideMenu` then runs, the toggle goes on and the menu returns to 245. Under the present lines the same call leaves the menu at 0 indefinitely.

The wait has to restart on use, or the menu would vanish under a player who is busy with it. `OnTapAuto` and `OnTapSkip` are the two handlers here that leave the menu where it is, so both extend the countdown. Extending only acts when a countdown is already held: turning auto on while the menu is hidden must not schedule a pointless hide. I make `ExtendAutoHide` public so that other buttons on the menu can be wired to it in the Inspector, since I can't know from this class which ones a given scene has.

There is a weakness in the sliding that this feature would expose. Each slide starts a new tween on `mNew_Menu` without stopping the previous one. Suppose `QuickHideMenu` begins its one-second slide to 245 and the player taps to reopen 0.2 seconds in. The half-second opening slide ends at about 0.7 seconds at position 0, but the hiding slide runs until 1.0 and finishes at 245. The menu ends up hidden while the toggle says it is open.

That can already happen, but a hide that fires by itself makes it far more likely: the player reaches for the menu just as it starts to leave. So both methods now go through `SlideMenu`, which kills whatever tween is running on the rectangle before starting the next. In the same example the hiding slide stops at 0.2 seconds, the opening one runs from wherever the menu is, and it settles at 0 with the toggle off. Durations and easing are passed through unchanged: one second with `InOutQuart` for the quick hide, half a second with `OutQuart` for the tap.

Order inside `QuickHideMenu` matters a little. The toggle is probably wired to `OnTapSankaku` in the scene, so setting `isOn` to true can start the half-second slide immediately. The one-second slide comes afterwards and replaces it, so the quick hide keeps its slower movement. The countdown is cancelled first, so every hide through this method clears a pending wait, whether or not the toggle event fires.

In `OnTapSankaku` I decide from the `isHide` argument and not from `mSankaku.isOn`. The argument is what determines the slide target, so the countdown follows the movement even if something calls the method directly. Hiding cancels the wait; opening starts a fresh one, and starting always cancels any earlier one, so there can never be two waits running at once.

Starting a coroutine on an inactive object is an error in Unity, and a toggle event could conceivably arrive while the screen is off. `StartAutoHide` therefore checks `isActiveAndEnabled` as well as the option. One limit I accept is that a menu already open in the scene at start gets no countdown until it is next opened by a tap, since nothing has announced its opening. The wait uses scaled time, which I think is the natural match for tweens started with default settings.

The existing public methods keep their signatures. `UtagePlusUguiBackHome` and `UtagePlusUguiError` each hold a reference to this class, and they need no change. The header comment gains a sentence about the timed hide, and its existing claim that the toggle is set on whenever code hides the menu remains true because the new path uses the same method.

A test should pin down four things: with the option at zero an opened menu stays open; with a small positive value it ends at 245 with the toggle on; an auto or skip tap midway pushes the hide back by the full wait; and reopening during a quick hide leaves the menu at 0. The last is the one most easily broken by a later change to the tweens.

@@ -2,8 +2,10 @@
  * Adds a slide-out side menu, an auto-mode icon, and home and error dialogs to the Utage main game
  * screen. The menu rectangle tweens on its anchored x between OpenPos and HidePos. The mSankaku
  * toggle is set on whenever code hides the menu, so closing the screen, opening the backlog or
- * going home leaves the menu tucked away.
+ * going home leaves the menu tucked away. When mAutoHideSeconds is above zero, an opened menu also
+ * tucks itself away after that many seconds without use.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Utage;
@@ -34,6 +36,17 @@
 
         [SerializeField]
         private RectTransform mNew_Menu;
+
+        /// <summary>
+        /// Seconds an opened menu waits without use before it hides itself. Zero or less turns
+        /// this off.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds before an unused open menu hides itself. 0 = never.")]
+        private float mAutoHideSeconds = 0f;
+
+        // The running countdown, or null when none is pending.
+        private Coroutine mAutoHideCoroutine;
 
         [SerializeField]
         [Header("画像")]
@@ -68,12 +81,14 @@
             base.OnTapAuto(isOn);
             // 是否选中状态
             AutoImg.sprite = AutoSprite[isOn == false ? 0 : 1];
+            ExtendAutoHide();
         }
 
 
         public override void OnTapSkip(bool isOn)
         {
             base.OnTapSkip(isOn);
+            ExtendAutoHide();
 
         }
 
@@ -87,12 +102,21 @@
 
         private void QuickHideMenu()
         {
+            StopAutoHide();
             mSankaku.isOn = true;
-            this.mNew_Menu.DOAnchorPosX(HidePos, 1, false).SetEase(Ease.InOutQuart);
+            SlideMenu(HidePos, 1f, Ease.InOutQuart);
         }
         public void OnTapSankaku(bool isHide)
         {
-            this.mNew_Menu.DOAnchorPosX(((!isHide) ? OpenPos : HidePos), 0.5f, false).SetEase(Ease.OutQuart);
+            SlideMenu((!isHide) ? OpenPos : HidePos, 0.5f, Ease.OutQuart);
+            if (isHide)
+            {
+                StopAutoHide();
+            }
+            else
+            {
+                StartAutoHide();
+            }
 
         }
 
@@ -107,6 +131,52 @@
             this.mUtagePlusUguiError.Open();
         }
 
+        /// <summary>
+        /// Restarts the countdown if one is pending. Menu buttons can call this from their events
+        /// to count as use of the menu.
+        /// </summary>
+        public void ExtendAutoHide()
+        {
+            if (mAutoHideCoroutine != null)
+            {
+                StartAutoHide();
+            }
+        }
+
+        private void StartAutoHide()
+        {
+            StopAutoHide();
+            // Coroutines cannot be started on an inactive object.
+            if (mAutoHideSeconds <= 0f || !isActiveAndEnabled)
+            {
+                return;
+            }
+            mAutoHideCoroutine = StartCoroutine(CoAutoHideMenu());
+        }
+
+        private void StopAutoHide()
+        {
+            if (mAutoHideCoroutine != null)
+            {
+                StopCoroutine(mAutoHideCoroutine);
+                mAutoHideCoroutine = null;
+            }
+        }
+
+        private IEnumerator CoAutoHideMenu()
+        {
+            yield return new WaitForSeconds(mAutoHideSeconds);
+            mAutoHideCoroutine = null;
+            QuickHideMenu();
+        }
+
+        private void SlideMenu(float posX, float duration, Ease ease)
+        {
+            // Stop the previous slide, or a longer one would finish last and win.
+            this.mNew_Menu.DOKill();
+            this.mNew_Menu.DOAnchorPosX(posX, duration, false).SetEase(ease);
+        }
+
 
 
     }
